When a policy is modified, the existing policy GUID and version are read back from the baseline's stored plugin properties. They are handed to the plugin only when both are present. That check is not reliable today. A stored null or whitespace-only value counts as present, so the plugin can receive a half identity. A value stored as anything other than a string makes the whole modify request throw instead of returning a result code. Modifying a policy should keep its identity when both parts are really there, and fall back cleanly otherwise.

Before it initialises the plugin, ModifyPolicyInternalCall calls RetrievePluginProperties on the baseline. From the dictionary that comes back it pulls "PolicyGUID" and "PolicyVersion" with a ContainsKey test and a hard (string) cast. Both variables start as "". The comment above the plugin initialisation says the intent: both values must be present to be passed on, and if either is missing the plugin gets two empty strings rather than half an identity. The "present" test is policyGUID != "" && policyVersion != "".

That test has two weaknesses. The first is null. If the key exists but its value is null, the cast gives null. Since null != "" is true, the value counts as present and is passed straight into InitializeCISettingsDictionary. A value made only of whitespace passes the same way. The second is the cast itself. If the stored value is not a string, perhaps a version kept as a number or a GUID kept as a Guid, the (string) cast throws InvalidCastException. That line sits outside the try block, so the exception escapes the method instead of becoming a MIKResult. The code's own rule about a complete identity is therefore broken in exactly the cases where the stored data is incomplete or oddly typed.

Here are two concrete inputs. First, stored properties { PolicyGUID = null, PolicyVersion = "3" }. Today policyGUID is null and policyVersion is "3", both pass the != "" test, and the plugin receives (null, "3"), which is the half identity the comment rules out. With the fix the GUID reads as "", the pair is incomplete, and the plugin receives ("", ""). Second, stored properties { PolicyGUID = "abc…", PolicyVersion = boxed int 3 }. Today the cast throws. With the fix the version reads as "3" and the plugin receives the full pair.

I want one small private static helper that reads one identity part from the stored dictionary. A missing key, a null value, a whitespace-only value, or a null dictionary all give "". Any other value gives its ToString() form, which is unchanged for the ordinary string case. I prefer this to patching each line with "as string". That would turn a non-string value into null and silently drop a usable identity, and it would still leave null slipping past the presence check unless the check changed too. Normalising at the point of reading means "absent" is always "", so the presence test has a single meaning.

With that in place the two declarations at the top go away. policyGUID and policyVersion are declared where they are read, after the RetrievePluginProperties result has been checked. That comment stays accurate: only PolicyGUID and PolicyVersion are taken from the stored properties.

The duplicated if/else around InitializeCISettingsDictionary also changes. Its two branches differ only in the arguments. I rewrite it so that if either part is "" both are set to "", followed by one initialisation call. For well-formed input this behaves exactly as before. Both present passes both. Either missing passes "", "". The failure path still logs "Unable to initialize CISettingsDictionary" and returns FAILED_TO_CREATE_POLICY before anything touches the Configuration Item. I keep the comments about the half identity and about the FAILED_TO_CREATE_POLICY code, since both stay true.

Some edge cases. A value that is non-empty but has surrounding whitespace is passed as it stands. I deliberately don't trim, because that would alter identities that work today. The received dictionary and its copy are untouched, and so is everything from MIKCI.ModifyPolicy onward. The recipe overload of ModifyPolicyInternalCall in the same class has a different signature and probably reads nothing through this path, so it needs no change. The callers in the ModifyPolicy entry points pass the same arguments and get the same result codes for valid data.

A test should pin down four things. Stored { PolicyGUID = "g", PolicyVersion = "1" } reaches the plugin as ("g", "1"). Stored { PolicyGUID = null, PolicyVersion = "1" } and { PolicyGUID = "   ", PolicyVersion = "1" } both reach it as ("", ""). Stored { PolicyGUID = "g", PolicyVersion = 1 } as a boxed int reaches it as ("g", "1") instead of throwing. A case where initialisation fails should still return FAILED_TO_CREATE_POLICY.

@@ -40,8 +40,6 @@
                 log.Info(string.Format("\t{0} => {1}", kvp.Key, kvp.Value));
             }
 
-            string policyGUID = "";
-            string policyVersion = "";
             Dictionary<string, object> pluginPropertiesAfterUpdatedDictionary;
             // Reads the properties currently stored for the baseline; only PolicyGUID and
             // PolicyVersion are taken from them, so the existing policy identity is kept when the
@@ -50,8 +48,8 @@
             if (retMikResult != MIKResult.SUCCESS)
                 return retMikResult;
 
-            if (pluginPropertiesAfterUpdatedDictionary.ContainsKey("PolicyGUID")) policyGUID = (string)pluginPropertiesAfterUpdatedDictionary["PolicyGUID"];
-            if (pluginPropertiesAfterUpdatedDictionary.ContainsKey("PolicyVersion")) policyVersion = (string)pluginPropertiesAfterUpdatedDictionary["PolicyVersion"];
+            string policyGUID = GetStoredPolicyIdentityValue(pluginPropertiesAfterUpdatedDictionary, "PolicyGUID");
+            string policyVersion = GetStoredPolicyIdentityValue(pluginPropertiesAfterUpdatedDictionary, "PolicyVersion");
             // Get the plugin and validate whether each properties can be applied or not
             string pluginName = null; // A MIKPlugin implements this property
             // The baseline name is passed along with the feature type; a null result means no
@@ -64,23 +62,17 @@
             }
             // Both values must be present to be passed on; if either one is missing, the plugin
             // gets two empty strings instead of a half identity.
-            if (policyGUID != "" && policyVersion != "")
+            if (policyGUID == "" || policyVersion == "")
             {
-                // Initialisation failure is reported as FAILED_TO_CREATE_POLICY even on this
-                // modify path, and it happens before any change reaches the Configuration Item.
-                if (plugin.InitializeCISettingsDictionary(receivedPluginPropertiesDictionaryCopy, policyGUID, policyVersion) == ReturnType.FAILED)
-                {
-                    log.Error("Unable to initialize CISettingsDictionary");
-                    return MIKResult.FAILED_TO_CREATE_POLICY;
-                }
+                policyGUID = "";
+                policyVersion = "";
             }
-            else
+            // Initialisation failure is reported as FAILED_TO_CREATE_POLICY even on this
+            // modify path, and it happens before any change reaches the Configuration Item.
+            if (plugin.InitializeCISettingsDictionary(receivedPluginPropertiesDictionaryCopy, policyGUID, policyVersion) == ReturnType.FAILED)
             {
-                if (plugin.InitializeCISettingsDictionary(receivedPluginPropertiesDictionaryCopy, "", "") == ReturnType.FAILED)
-                {
-                    log.Error("Unable to initialize CISettingsDictionary");
-                    return MIKResult.FAILED_TO_CREATE_POLICY;
-                }
+                log.Error("Unable to initialize CISettingsDictionary");
+                return MIKResult.FAILED_TO_CREATE_POLICY;
             }
             pluginName = plugin.sPluginName;
             string pluginDescription = plugin.sPluginDescription;
@@ -121,5 +113,18 @@
             }
             return MIKResult.SUCCESS;
         }
+
+        // Reads one part of the stored policy identity. A missing key, a null value or a value
+        // that is only whitespace counts as absent and yields an empty string; any other value
+        // is turned into its string form, so a value that was not stored as a string cannot
+        // abort the request with a cast failure.
+        private static string GetStoredPolicyIdentityValue(Dictionary<string, object> storedProperties, string key)
+        {
+            object value;
+            if (storedProperties == null || !storedProperties.TryGetValue(key, out value) || value == null)
+                return "";
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
     }
 }
